Breakdown balancing is meant to bring every leaf of the breakdown tree down to the same depth, because GetTM builds one header row per depth level. Today only closed and open node leaves get padded. A leaf of any other kind keeps its shorter branch, so the header has a hole under it in every row below. GetTM also publishes the header array that existed before the child nodes filled it in. If a child returns a different array, the filled rows never reach the model. Every branch should be padded to full depth, and the header should carry the rows the children actually produced.

The balancing pass is in two parts. GetMaxDepth walks every IParentChild below the breakdown and returns the deepest level, with the breakdown itself at level 0. It makes no distinction by type, so any child counts. AddRollupNodes then recurses down to each leaf. If the leaf sits above that depth, it hangs a chain of maxDepth - level fillers under it. The decision about what kind of filler to hang is nested inside the leaf check. There is one branch for ClosedNode and one `else if` branch for OpenNode. Nothing follows them. HeightBalanceing even states it outright: a leaf that is neither a ClosedNode nor an OpenNode is left unpadded.

That is the root of the problem. The depth is measured over every kind of node, but padding is applied to only two kinds. After HeightBalanceing returns, the tree can still have a branch that ends above the deepest one. GetTM trusts the balance. It allocates `new headertype[this.GetMaxDepth(this, 0)]`, one row per level, and hands that array to each Node child in Order. A branch that stops early contributes nothing to the rows below its last node, so the header model ends up ragged exactly where the balancing promised it would not be.

Here is a concrete case. Take a breakdown with two children. A is a ClosedNode with a ClosedNode child B. X is a leaf of some third kind, which is an IParentChild but neither closed nor open. GetMaxDepth gives 2. AddRollupNodes reaches B at level 2 and does nothing. It reaches X at level 1, where 1 < 2, but X matches neither branch, so nothing happens. GetTM builds an array of length 2. The second row has content under A from B and nothing under X. With the fix, X falls into a new final branch. It gets maxDepth - level = 1 rollup node with order decimal.MinValue, and the second row is covered under X as well.

I want the filler for such leaves to be a rollup node, hung through the static ClosedNode.CreateRollupNode(decimal.MinValue, parent). The code already uses that overload with an IParentChild parent in the open-node branch. So it accepts any parent and is the neutral filler the file already relies on. An empty open node would be wrong here. The existing rules only use empty open nodes when the leaf carries an open-aspect child name, and that is a property of ClosedNode, OpenNode and the breakdown itself, not of an arbitrary IParentChild. A rollup keeps the same meaning as for a closed leaf with no open aspect, which is the nearest existing case.

I also considered an alternative the code seems to suggest: make GetMaxDepth skip leaves it cannot pad, so the measured depth matches what gets padded. That would only hide the gap. GetTM sizes its array from the same GetMaxDepth call, and a deep real branch must still produce all its rows. Shrinking the measurement would drop genuine structure to fit the shortcoming of the padder. Padding every leaf is the direction that keeps the tree honest.

To keep the per-kind decision readable, I am moving it out of the recursion into a leaf-padding helper that takes the leaf and the number of fillers. AddRollupNodes is left with its real job: recurse, and at a leaf with level < maxDepth hand maxDepth - level to the helper. The closed and open cases inside the helper keep the same conditions as today. A closed leaf gets rollups when its open-aspect child name is empty or it is a non-abstract SMRuleNode, and empty open nodes otherwise. An open leaf gets empty open nodes when it has an open-aspect child name, and rollups otherwise. Two small helpers build the chains that start from an IParentChild, one for rollups and one for empty open nodes. The open-node rollup case and the new fallback then share one loop. The instance-method chains for ClosedNode.CreateRollupNode and OpenNode.CreateEmptyNode stay as they are, because they keep the typed variable.

The second defect is in GetTM and serves the same goal of a complete header. The current code assigns `grType.header = hta` and only then loops with `hta = existingChildrenArray[i].GetTM(hta)`. Each child's result is fed to the next child, which probably means Node.GetTM may hand back a different array than it received. If it ever does, the header keeps pointing at the starting array, and every row written into the replacement is lost. If it always returns the same array, publishing after the loop changes nothing. So I am moving the assignment below the loop, so the model holds the array returned by the last child.

Here is a second example. Say a breakdown has two Node children, and the first child's GetTM returns a new array with its rows filled. Under the present lines, grType.header holds the original array, which that child never wrote to. The second child writes into the new array, and the model publishes the empty original. Under the new lines, grType.header is the array the second child returned, with both children's rows in it. When there are no Node children, the `existingChildren.Any()` guard still skips the whole block, so the header stays null exactly as now.

Several edge cases need checking. A leaf at exactly maxDepth fails `level < maxDepth` and gets nothing, as before. A breakdown with no children is a leaf at level 0 with maxDepth 0, so the helper is never called on the breakdown itself. The new fallback therefore cannot hang a rollup directly under the breakdown. Running the balancing twice is still harmless. After the first pass, every leaf is at the maximum, so a second pass pads nothing unless the tree has grown in between. The table code relies on that when it calls n.HeightBalanceing() again after grafting nodes onto an open-aspect template. That call now also pads any other-kind leaves the grafting produced.

The padding only ever adds children under a leaf. The list being iterated in the recursive `foreach` belongs to that leaf's parent, so moving the decision into a helper does not change what is iterated or in what order. The fillers still get order decimal.MinValue. Since a filler is always the sole child of the node it hangs under, its order cannot reorder siblings in GetTM.

Other places have to follow. The comment in HeightBalanceing that says other leaves are left unpadded becomes false, so I am rewriting it to say every leaf is padded. The file header describes padding so every leaf sits at the same depth, and I am adding that this holds whatever the leaf's kind. The AddRollupNodes summary and the GetTM summary get a sentence each to match the new behaviour. That includes the note that the published header is the array the last child returned. Public names stay unchanged: HeightBalanceing, GetTM, Children, AddChild, Axis, Order and ChildOpenAspectNode are untouched. Code elsewhere that reads Axis, Order, Parent.Children or ChildOpenAspectNode gets the same values as today.

A caller will notice a difference in one place. Trees containing leaves that are neither closed nor open nodes now have extra rollup children under those leaves after construction and after any rebalancing. Code that walks Children down to the leaves, as the converters do when they look for leaves under a node, will now find the rollup at the bottom of that branch rather than the bare leaf. That is the same treatment closed leaves have always received, so consumers already handle rollup leaves.

A test should build a breakdown whose tree mixes a two-level closed branch with a one-level leaf of another kind. It should assert that after construction every leaf sits at GetMaxDepth, that the short branch received exactly one rollup with order decimal.MinValue, and that closed and open leaves still get the same filler kinds as before. For GetTM, a Node child whose GetTM returns a fresh array should show that grType.header is that returned array and not the original one. A breakdown without Node children should still produce a null header.

@@ -2,8 +2,8 @@
  * Represents one breakdown of a table axis and the tree of definition nodes under it. The
  * constructor takes the Russian standard label of the breakdown resource, attaches itself to the
  * parent and builds child nodes from breakdown-tree arcs in arc order. It then pads shorter
- * branches so every leaf sits at the same depth. GetTM turns the balanced tree into the header
- * model, one row per depth level.
+ * branches so every leaf, whatever its kind, sits at the same depth. GetTM turns the balanced
+ * tree into the header model, one row per depth level.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -144,55 +144,16 @@
 
     /// <summary>
     /// Walks to each leaf and, if it sits above maxDepth, hangs a chain of maxDepth - level filler
-    /// nodes below it. Each filler is placed under the previous one and gets order
-    /// decimal.MinValue. Example: with maxDepth 3, a leaf at level 1 gets two fillers.
+    /// nodes below it, whatever kind of node the leaf is. Each filler is placed under the previous
+    /// one and gets order decimal.MinValue. Example: with maxDepth 3, a leaf at level 1 gets two
+    /// fillers.
     /// </summary>
     private void AddRollupNodes(IParentChild startNode, int level, int maxDepth)
     {
         if (!startNode.Children.Any())
         {
             if (level < maxDepth)
-                if (startNode is ClosedNode)
-                {
-                    var selfNode = startNode as ClosedNode;
-
-                    // A closed leaf gets rollup nodes when it has no open-aspect child name or is
-                    // a non-abstract SMRuleNode; otherwise it gets empty open nodes.
-                    if (string.IsNullOrEmpty(selfNode.ChildNodeOpenAspectName) ||
-                        (selfNode is SMRuleNode && !(selfNode as SMRuleNode).Abstract))
-                    {
-                        var emptyNode = selfNode;
-                        for (var i = 0; i < maxDepth - level; i++)
-                            emptyNode =
-                                emptyNode.CreateRollupNode(decimal.MinValue);
-                    }
-                    else
-                    {
-                        IParentChild emptyNode = selfNode;
-                        for (var i = 0; i < maxDepth - level; i++)
-                            emptyNode =
-                                OpenNode.CreateEmptyNode(emptyNode);
-                    }
-                }
-                else if (startNode is OpenNode)
-                {
-                    var selfNode = startNode as OpenNode;
-                    // An open leaf with an open-aspect child name gets empty open nodes; without
-                    // one it gets rollup nodes.
-                    if (!string.IsNullOrEmpty(selfNode.ChildNodeOpenAspectName))
-                    {
-                        var emptyNode = selfNode;
-                        for (var i = 0; i < maxDepth - level; i++)
-                            emptyNode = emptyNode.CreateEmptyNode();
-                    }
-                    else
-                    {
-                        IParentChild emptyNode = selfNode;
-                        for (var i = 0; i < maxDepth - level; i++)
-                            emptyNode = ClosedNode.CreateRollupNode(decimal.MinValue,
-                                emptyNode);
-                    }
-                }
+                this.PadLeaf(startNode, maxDepth - level);
         }
         else
         {
@@ -202,19 +163,94 @@
     }
 
     /// <summary>
+    /// Hangs a chain of count filler nodes below the leaf, each one under the previous. Closed and
+    /// open leaves choose between rollup nodes and empty open nodes by their open-aspect child
+    /// name; a leaf of any other kind gets rollup nodes, so no branch ends above the deepest one.
+    /// </summary>
+    private void PadLeaf(IParentChild leaf, int count)
+    {
+        if (leaf is ClosedNode)
+        {
+            var selfNode = leaf as ClosedNode;
+
+            // A closed leaf gets rollup nodes when it has no open-aspect child name or is
+            // a non-abstract SMRuleNode; otherwise it gets empty open nodes.
+            if (string.IsNullOrEmpty(selfNode.ChildNodeOpenAspectName) ||
+                (selfNode is SMRuleNode && !(selfNode as SMRuleNode).Abstract))
+            {
+                var emptyNode = selfNode;
+                for (var i = 0; i < count; i++)
+                    emptyNode =
+                        emptyNode.CreateRollupNode(decimal.MinValue);
+            }
+            else
+            {
+                this.AppendEmptyOpenNodes(selfNode, count);
+            }
+        }
+        else if (leaf is OpenNode)
+        {
+            var selfNode = leaf as OpenNode;
+            // An open leaf with an open-aspect child name gets empty open nodes; without
+            // one it gets rollup nodes.
+            if (!string.IsNullOrEmpty(selfNode.ChildNodeOpenAspectName))
+            {
+                var emptyNode = selfNode;
+                for (var i = 0; i < count; i++)
+                    emptyNode = emptyNode.CreateEmptyNode();
+            }
+            else
+            {
+                this.AppendRollupNodes(selfNode, count);
+            }
+        }
+        else
+        {
+            // Any other leaf has no filler of its own, but a rollup node hangs under any parent.
+            // Leaving it bare would make its branch shorter than GetMaxDepth reports and leave a
+            // gap in the rows GetTM builds.
+            this.AppendRollupNodes(leaf, count);
+        }
+    }
+
+    /// <summary>
+    /// Hangs count rollup nodes with order decimal.MinValue below the leaf, each under the previous.
+    /// </summary>
+    private void AppendRollupNodes(IParentChild leaf, int count)
+    {
+        IParentChild emptyNode = leaf;
+        for (var i = 0; i < count; i++)
+            emptyNode = ClosedNode.CreateRollupNode(decimal.MinValue,
+                emptyNode);
+    }
+
+    /// <summary>
+    /// Hangs count empty open nodes below the leaf, each under the previous.
+    /// </summary>
+    private void AppendEmptyOpenNodes(IParentChild leaf, int count)
+    {
+        IParentChild emptyNode = leaf;
+        for (var i = 0; i < count; i++)
+            emptyNode =
+                OpenNode.CreateEmptyNode(emptyNode);
+    }
+
+    /// <summary>
     ///     Выравнивание узлов балансируемых для иерархии.
     /// </summary>
     public void HeightBalanceing()
     {
-        // A leaf that is neither a ClosedNode nor an OpenNode is left unpadded.
+        // Every leaf above the deepest level is padded, whatever its kind, so GetTM finds a node
+        // on every row of every branch.
         var maxLevel = GetMaxDepth(this, 0);
         this.AddRollupNodes(this, 0, maxLevel);
     }
 
     /// <summary>
     /// Builds the header model: one group carrying the breakdown labels, plus a header array that
-    /// the Node children fill in Order. If the breakdown has no Node children, the header stays
-    /// null.
+    /// the Node children fill in Order. The header is the array returned by the last child, so
+    /// rows written into a replacement array are kept. If the breakdown has no Node children, the
+    /// header stays null.
     /// </summary>
     public headerstype GetTM()
     {
@@ -235,9 +271,10 @@
             var existingChildrenArray = existingChildren.ToArray();
             // Sized to the depth of the tree, one row per level below the breakdown.
             var hta = new headertype[this.GetMaxDepth(this, 0)];
-            grType.header = hta;
             for (var i = 0; i < existingChildrenArray.Length; i++)
                 hta = existingChildrenArray[i].GetTM(hta);
+            // Publish the array the children handed back, not the one the first child started from.
+            grType.header = hta;
         }
 
         return tm;
